Chart types from SagSwellComtrade through IEEE1366_2012 have neither a translation key nor a default English label, while every type up to IEEE1366 has both. Anything that shows one of these types to a user has no readable text to use and nothing to translate. Please give every type in that range a translation key and an English label, following the existing key pattern, with wording that stays recognisably close to the type's name. Names, numeric values and the existing labels must stay as they are. Types after IEEE1366_2012 can stay unlabelled for now, but the comments should say where the labels end.

The enum has two halves that behave differently for anyone who wants to show a value on screen. IEEE1366, at 23, carries a LocalizedDescription with the key Investigation_ChartDisplayType_IEEE1366 and the label "IEEE 1366". The very next member, SagSwellComtrade at 24, carries nothing, and its comment says outright that from there on members have neither a translation key nor a default label. That boundary has no visible reason behind it: PowerQualityScorecard, FlickerEvents and PhasorDiagram are as much chart types as anything before them.

The cause is simply that the attribute is missing on the declarations. No lookup rule in this enum needs correcting; the metadata is not there to be found. Code that reads the attribute from one of these values finds none, and whatever it does next is its own fallback, probably the raw member name. I cannot improve that from a consumer without every consumer inventing its own text, so the declarations are the right place.

Two values show the difference. For PowerQualityScorecard, the present declaration is a bare name, so there is no key and no label. Under the new declaration the key is Investigation_ChartDisplayType_PowerQualityScorecard and the default label is "Power Quality Scorecard". For IEEE1366_2012 there is likewise nothing today, and afterwards the key ends in IEEE1366_2012 and the label reads "IEEE 1366-2012", which sits sensibly beside the existing "IEEE 1366".

For keys I follow the pattern the attribute on IEEE1366 already uses: the prefix Investigation_ChartDisplayType_ followed by the exact member name. Member names are unique within an enum, so the keys are unique too, and a translator can get from a key to its member without a lookup table. Shortening keys or grouping them by family would break that direct link for no gain.

For labels I split the member name into words and keep the word order. LinePeakPercentageDeviation becomes "Line Peak Percentage Deviation", and Chart3D becomes "Chart 3D" rather than "3D Chart". Reordering would read a little better in one or two places, but a mechanical rule keeps the text close to the name and leaves no wording to argue about. Abbreviations such as FFT, RMS and UNM stay whole, because splitting them would produce nonsense.

VswTHDChart is the one name where splitting requires a guess about what the first part means. I leave that part untouched and label it "VswTHD Chart". An awkward but faithful default is better than a confident expansion that might be wrong, and someone who knows the chart can refine the text later without touching the key.

An alternative is to derive a label at run time by splitting the name on capital letters. That would avoid a long series of attributes, but it mishandles runs of capitals and digits, as in IEEE1159Chart or StandardParameter16ResultsSimpleTable, and it gives translators no key at all. It would also create a second way of obtaining a label next to the attribute IEEE1366 already uses. Explicit attributes are longer but plain, and they match the convention that is already in place.

Similar names need care, because labels are what users will compare. Events and Events2 become "Events" and "Events 2", EventChart and EventsChart become "Event Chart" and "Events Chart", and Uniped keeps its own spelling instead of being folded into Unipede. Each pair is a pair of separate values, so giving both the same text would hide a real distinction.

Waveform is the exception. The comment above it already records that RealTimeWaveform's default label reads "Waveform". Labelling Waveform as "Waveform" means two values now share a default English text, although their keys differ. I accept that, because the natural label for Waveform is its own name and changing RealTimeWaveform's existing text is out of bounds. The comment stays accurate and already warns that the label alone does not tell the two apart. If both ever appear in one list, a translation entry can separate them.

Nothing about identity may move. An attribute does not take part in numbering, so All remains 26, Waveform 65, Harmonic 102 and Default 117, and a stored integer still maps to the same member. The remark about names the server and other parts use is another reason to leave the spelling and order of members alone. Callers that switch on members such as None, or pass None as an argument, compile and behave as before, since they depend on the name and value and not on the metadata.

I stop at IEEE1366_2012. It is the natural counterpart of IEEE1366, where the labels end today, so finishing there removes the odd situation of one edition having a label and the other having none. The members after it deserve a separate look at their wording; Volt_RMS_1Cycle_Ridgeline, the first of them, does not split into a clean label as easily as most. AccumulatedScatterPlot, which the parameter wizard handles by name, is among those that stay unlabelled, and that handling does not depend on a label.

Several comments would become false and have to move with the boundary. The opening comment says labels run through IEEE1366 and that later members carry no attribute; the summary on IEEE1366 calls it the last labelled member; and the one on SagSwellComtrade announces the unlabelled stretch. I restate the first with the new end point, drop the claim from the second, use the third to record the wording rule, and put the warning about missing labels on Volt_RMS_1Cycle_Ridgeline, where it now applies.

Two things outside the enum still have to be checked. Translation resources probably have no entries for the new keys yet, so I expect the English default to appear in every language until they are added; how the translator treats an unknown key should be confirmed. Also, any code that builds a list from only those members that carry the attribute would start offering many more entries. I consider that unlikely to be the intended filter, but it is worth a search before this goes in.

A test can pin this down by reflection rather than by repeating the table. For each value from 0 through 145 it should find a LocalizedDescription on the member, check that the key equals the prefix plus the member name for the newly labelled range, and check that the label is not empty. A few fixed assertions on numbers, such as 24 for SagSwellComtrade, 145 for IEEE1366_2012 and 146 for Volt_RMS_1Cycle_Ridgeline, guard against an accidental shift. One exact label check on "VswTHD Chart" and one on "IEEE 1366-2012" cover the cases where the plain splitting rule does not settle the text by itself.

@@ -1,8 +1,8 @@
 /*
  * Lists the chart display types as one integer-backed enum. Every member from None through
- * IEEE1366 carries a LocalizedDescription pairing a translation key with a default English label.
- * The members after IEEE1366 carry no attribute. No member sets its number, so each value is its
- * position counted from zero.
+ * IEEE1366_2012 carries a LocalizedDescription pairing a translation key with a default English
+ * label. The members after IEEE1366_2012 carry no attribute. No member sets its number, so each
+ * value is its position counted from zero.
  */
 using FENROBEX.Translator.Utils;
 
@@ -81,159 +81,284 @@
         [LocalizedDescription("Investigation_ChartDisplayType_EnergyTable", "EnergyTable")]
         EnergyTable,
         /// <summary>
-        /// IEEE1366 is 23 and is the last member with a LocalizedDescription. IEEE1366_2012 further
-        /// down is a different value, 145.
+        /// IEEE1366 is 23. IEEE1366_2012 further down is a different value, 145, with its own label.
         /// </summary>
         [LocalizedDescription("Investigation_ChartDisplayType_IEEE1366", "IEEE 1366")]
         IEEE1366,
         /// <summary>
-        /// From here on, members have no LocalizedDescription, so they have neither a translation
-        /// key nor a default label. SagSwellComtrade is 24 and TransientComtrade is 25.
-        /// </summary>
+        /// SagSwellComtrade is 24 and TransientComtrade is 25. From here through IEEE1366_2012 the
+        /// default label is the member name split into words, with abbreviations kept whole.
+        /// </summary>
+        [LocalizedDescription("Investigation_ChartDisplayType_SagSwellComtrade", "Sag Swell Comtrade")]
         SagSwellComtrade,
+        [LocalizedDescription("Investigation_ChartDisplayType_TransientComtrade", "Transient Comtrade")]
         TransientComtrade,
         /// <summary>
         /// The enum has no Flags attribute, so All is the plain value 26 and not a combination of
         /// the other members.
         /// </summary>
+        [LocalizedDescription("Investigation_ChartDisplayType_All", "All")]
         All,
+        [LocalizedDescription("Investigation_ChartDisplayType_StandardParameter16ResultsSimpleTable", "Standard Parameter 16 Results Simple Table")]
         StandardParameter16ResultsSimpleTable,
         // Names the server and other parts use.
+        [LocalizedDescription("Investigation_ChartDisplayType_Events", "Events")]
         Events,
+        [LocalizedDescription("Investigation_ChartDisplayType_UnipedeScatter", "Unipede Scatter")]
         UnipedeScatter,
+        [LocalizedDescription("Investigation_ChartDisplayType_UNMScatter", "UNM Scatter")]
         UNMScatter,
+        [LocalizedDescription("Investigation_ChartDisplayType_Custom", "Custom")]
         Custom,
+        [LocalizedDescription("Investigation_ChartDisplayType_Scatter", "Scatter")]
         Scatter,
+        [LocalizedDescription("Investigation_ChartDisplayType_Histogram", "Histogram")]
         Histogram,
+        [LocalizedDescription("Investigation_ChartDisplayType_Cyclic", "Cyclic")]
         Cyclic,
+        [LocalizedDescription("Investigation_ChartDisplayType_ScatterEvents", "Scatter Events")]
         ScatterEvents,
+        [LocalizedDescription("Investigation_ChartDisplayType_ScatterParameters", "Scatter Parameters")]
         ScatterParameters,
+        [LocalizedDescription("Investigation_ChartDisplayType_Operation", "Operation")]
         Operation,
+        [LocalizedDescription("Investigation_ChartDisplayType_EnergyBarChart", "Energy Bar Chart")]
         EnergyBarChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_EnergyOverlaidLines", "Energy Overlaid Lines")]
         EnergyOverlaidLines,
+        [LocalizedDescription("Investigation_ChartDisplayType_EnergyPerProfileBarChart", "Energy Per Profile Bar Chart")]
         EnergyPerProfileBarChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_EnergyPerProfileOverlaidLines", "Energy Per Profile Overlaid Lines")]
         EnergyPerProfileOverlaidLines,
+        [LocalizedDescription("Investigation_ChartDisplayType_UniformUnipedeEvents", "Uniform Unipede Events")]
         UniformUnipedeEvents,
+        [LocalizedDescription("Investigation_ChartDisplayType_ScatterPlotTypeEvent", "Scatter Plot Type Event")]
         ScatterPlotTypeEvent,
+        [LocalizedDescription("Investigation_ChartDisplayType_Parameters", "Parameters")]
         Parameters,
+        [LocalizedDescription("Investigation_ChartDisplayType_HarmonicsSummary", "Harmonics Summary")]
         HarmonicsSummary,
+        [LocalizedDescription("Investigation_ChartDisplayType_DisturbanceEvents", "Disturbance Events")]
         DisturbanceEvents,
+        [LocalizedDescription("Investigation_ChartDisplayType_Scalar", "Scalar")]
         Scalar,
+        [LocalizedDescription("Investigation_ChartDisplayType_PowerQualityScorecard", "Power Quality Scorecard")]
         PowerQualityScorecard,
+        [LocalizedDescription("Investigation_ChartDisplayType_TrackingParameters", "Tracking Parameters")]
         TrackingParameters,
+        [LocalizedDescription("Investigation_ChartDisplayType_SiteSurvey", "Site Survey")]
         SiteSurvey,
+        [LocalizedDescription("Investigation_ChartDisplayType_TrendOverview", "Trend Overview")]
         TrendOverview,
+        [LocalizedDescription("Investigation_ChartDisplayType_ScatterChart", "Scatter Chart")]
         ScatterChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_DataView", "Data View")]
         DataView,
+        [LocalizedDescription("Investigation_ChartDisplayType_AmplitudeDrop", "Amplitude Drop")]
         AmplitudeDrop,
+        [LocalizedDescription("Investigation_ChartDisplayType_PercentageDeviation", "Percentage Deviation")]
         PercentageDeviation,
+        [LocalizedDescription("Investigation_ChartDisplayType_LinePeakPhasor", "Line Peak Phasor")]
         LinePeakPhasor,
+        [LocalizedDescription("Investigation_ChartDisplayType_LinePeakPercentageDeviation", "Line Peak Percentage Deviation")]
         LinePeakPercentageDeviation,
+        [LocalizedDescription("Investigation_ChartDisplayType_LinePeakTrend", "Line Peak Trend")]
         LinePeakTrend,
+        [LocalizedDescription("Investigation_ChartDisplayType_LinePeakAmplitudeDrop", "Line Peak Amplitude Drop")]
         LinePeakAmplitudeDrop,
+        [LocalizedDescription("Investigation_ChartDisplayType_LineGridPhasor", "Line Grid Phasor")]
         LineGridPhasor,
+        [LocalizedDescription("Investigation_ChartDisplayType_LineGridTrend", "Line Grid Trend")]
         LineGridTrend,
+        [LocalizedDescription("Investigation_ChartDisplayType_FFT", "FFT")]
         FFT,
+        [LocalizedDescription("Investigation_ChartDisplayType_RMS", "RMS")]
         RMS,
+        [LocalizedDescription("Investigation_ChartDisplayType_Harmonics", "Harmonics")]
         Harmonics,
         /// <summary>
         /// Waveform is 65, a different value from RealTimeWaveform at 16. RealTimeWaveform's
         /// default label also reads "Waveform", so that label alone does not tell the two apart.
         /// </summary>
+        [LocalizedDescription("Investigation_ChartDisplayType_Waveform", "Waveform")]
         Waveform,
+        [LocalizedDescription("Investigation_ChartDisplayType_Chart3D", "Chart 3D")]
         Chart3D,
+        [LocalizedDescription("Investigation_ChartDisplayType_Horizontal", "Horizontal")]
         Horizontal,
+        [LocalizedDescription("Investigation_ChartDisplayType_LastCycleHarmonics", "Last Cycle Harmonics")]
         LastCycleHarmonics,
+        [LocalizedDescription("Investigation_ChartDisplayType_IEEE1159Chart", "IEEE 1159 Chart")]
         IEEE1159Chart,
+        [LocalizedDescription("Investigation_ChartDisplayType_NormalChart", "Normal Chart")]
         NormalChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_EnergyParameters", "Energy Parameters")]
         EnergyParameters,
+        [LocalizedDescription("Investigation_ChartDisplayType_Polar", "Polar")]
         Polar,
+        [LocalizedDescription("Investigation_ChartDisplayType_Table", "Table")]
         Table,
+        [LocalizedDescription("Investigation_ChartDisplayType_Events2", "Events 2")]
         Events2,
+        [LocalizedDescription("Investigation_ChartDisplayType_FlickerEvents", "Flicker Events")]
         FlickerEvents,
+        [LocalizedDescription("Investigation_ChartDisplayType_EventStatistics", "Event Statistics")]
         EventStatistics,
+        [LocalizedDescription("Investigation_ChartDisplayType_EventsHistogram", "Events Histogram")]
         EventsHistogram,
+        [LocalizedDescription("Investigation_ChartDisplayType_EventsScatterPlot", "Events Scatter Plot")]
         EventsScatterPlot,
+        [LocalizedDescription("Investigation_ChartDisplayType_DailyPlot", "Daily Plot")]
         DailyPlot,
+        [LocalizedDescription("Investigation_ChartDisplayType_DailyHistogram", "Daily Histogram")]
         DailyHistogram,
+        [LocalizedDescription("Investigation_ChartDisplayType_PhasorDiagram", "Phasor Diagram")]
         PhasorDiagram,
+        [LocalizedDescription("Investigation_ChartDisplayType_NegativeSequenceBands", "Negative Sequence Bands")]
         NegativeSequenceBands,
+        [LocalizedDescription("Investigation_ChartDisplayType_Survey", "Survey")]
         Survey,
+        [LocalizedDescription("Investigation_ChartDisplayType_EnergyIntegrationIndices", "Energy Integration Indices")]
         EnergyIntegrationIndices,
+        [LocalizedDescription("Investigation_ChartDisplayType_TrendPlot", "Trend Plot")]
         TrendPlot,
+        [LocalizedDescription("Investigation_ChartDisplayType_StatisticsCurves", "Statistics Curves")]
         StatisticsCurves,
+        [LocalizedDescription("Investigation_ChartDisplayType_TrendPeakPrimary", "Trend Peak Primary")]
         TrendPeakPrimary,
+        [LocalizedDescription("Investigation_ChartDisplayType_TrendPeakCombined", "Trend Peak Combined")]
         TrendPeakCombined,
+        [LocalizedDescription("Investigation_ChartDisplayType_TrendPrimary", "Trend Primary")]
         TrendPrimary,
+        [LocalizedDescription("Investigation_ChartDisplayType_TrendPeakSecondary", "Trend Peak Secondary")]
         TrendPeakSecondary,
+        [LocalizedDescription("Investigation_ChartDisplayType_TrendSecondary", "Trend Secondary")]
         TrendSecondary,
+        [LocalizedDescription("Investigation_ChartDisplayType_TrendCombined", "Trend Combined")]
         TrendCombined,
+        [LocalizedDescription("Investigation_ChartDisplayType_MultipleEventChartTimeBased", "Multiple Event Chart Time Based")]
         MultipleEventChartTimeBased,
+        [LocalizedDescription("Investigation_ChartDisplayType_DistributionOfMeasurementsTimeBased", "Distribution Of Measurements Time Based")]
         DistributionOfMeasurementsTimeBased,
+        [LocalizedDescription("Investigation_ChartDisplayType_RealTime0", "Real Time 0")]
         RealTime0,
+        [LocalizedDescription("Investigation_ChartDisplayType_RealTime1", "Real Time 1")]
         RealTime1,
+        [LocalizedDescription("Investigation_ChartDisplayType_RealTime2", "Real Time 2")]
         RealTime2,
+        [LocalizedDescription("Investigation_ChartDisplayType_PhasorParameters", "Phasor Parameters")]
         PhasorParameters,
+        [LocalizedDescription("Investigation_ChartDisplayType_EventsBarChart2D", "Events Bar Chart 2D")]
         EventsBarChart2D,
+        [LocalizedDescription("Investigation_ChartDisplayType_EnergyChart", "Energy Chart")]
         EnergyChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_PowerQualityEvent", "Power Quality Event")]
         PowerQualityEvent,
         /// <summary>
         /// Harmonic is 102 and Harmonics is 64; they are separate values despite the similar names.
         /// </summary>
+        [LocalizedDescription("Investigation_ChartDisplayType_Harmonic", "Harmonic")]
         Harmonic,
+        [LocalizedDescription("Investigation_ChartDisplayType_Detailed", "Detailed")]
         Detailed,
+        [LocalizedDescription("Investigation_ChartDisplayType_ScalarTrend", "Scalar Trend")]
         ScalarTrend,
         /// <summary>
         /// Uniped is 105, a different value from Unipede at 17 and UnipedeScatter at 29.
         /// </summary>
+        [LocalizedDescription("Investigation_ChartDisplayType_Uniped", "Uniped")]
         Uniped,
+        [LocalizedDescription("Investigation_ChartDisplayType_EventsChart", "Events Chart")]
         EventsChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_Regular", "Regular")]
         Regular,
+        [LocalizedDescription("Investigation_ChartDisplayType_ScatterSwells", "Scatter Swells")]
         ScatterSwells,
+        [LocalizedDescription("Investigation_ChartDisplayType_PhasorCycle", "Phasor Cycle")]
         PhasorCycle,
+        [LocalizedDescription("Investigation_ChartDisplayType_LoggerCalculation", "Logger Calculation")]
         LoggerCalculation,
+        [LocalizedDescription("Investigation_ChartDisplayType_TimeComposition", "Time Composition")]
         TimeComposition,
+        [LocalizedDescription("Investigation_ChartDisplayType_FlickerChart", "Flicker Chart")]
         FlickerChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_PowerVectors", "Power Vectors")]
         PowerVectors,
+        [LocalizedDescription("Investigation_ChartDisplayType_RealTimeSequenceComponentsChart", "Real Time Sequence Components Chart")]
         RealTimeSequenceComponentsChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_TriggeredCycleChart", "Triggered Cycle Chart")]
         TriggeredCycleChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_UnipedeDistribution", "Unipede Distribution")]
         UnipedeDistribution,
         /// <summary>
         /// This member named Default is 117. default(ChartDisplayType) is still None (0), not this
         /// member.
         /// </summary>
+        [LocalizedDescription("Investigation_ChartDisplayType_Default", "Default")]
         Default,
+        [LocalizedDescription("Investigation_ChartDisplayType_XYChart", "XY Chart")]
         XYChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_VswTHDChart", "VswTHD Chart")]
         VswTHDChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_HarmonicVectorChart", "Harmonic Vector Chart")]
         HarmonicVectorChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_HarmonicVectorConvertedChart", "Harmonic Vector Converted Chart")]
         HarmonicVectorConvertedChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_StatisticsNormalBarChart", "Statistics Normal Bar Chart")]
         StatisticsNormalBarChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_StatisticsStackedBarChart", "Statistics Stacked Bar Chart")]
         StatisticsStackedBarChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_DurationMagnitudeChart", "Duration Magnitude Chart")]
         DurationMagnitudeChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_SpectrumChart", "Spectrum Chart")]
         SpectrumChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_EventChart", "Event Chart")]
         EventChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_AlarmsChart", "Alarms Chart")]
         AlarmsChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_EventsAndAlarmsChart", "Events And Alarms Chart")]
         EventsAndAlarmsChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_ScatterEventsChart", "Scatter Events Chart")]
         ScatterEventsChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_AddEnergyMeasureChart", "Add Energy Measure Chart")]
         AddEnergyMeasureChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_EnergyMeasureChart", "Energy Measure Chart")]
         EnergyMeasureChart,
+        [LocalizedDescription("Investigation_ChartDisplayType_EnergyMeasureChartForReport", "Energy Measure Chart For Report")]
         EnergyMeasureChartForReport,
+        [LocalizedDescription("Investigation_ChartDisplayType_EnergyMeasureTableForReport", "Energy Measure Table For Report")]
         EnergyMeasureTableForReport,
+        [LocalizedDescription("Investigation_ChartDisplayType_Power", "Power")]
         Power,
+        [LocalizedDescription("Investigation_ChartDisplayType_NormalValues", "Normal Values")]
         NormalValues,
+        [LocalizedDescription("Investigation_ChartDisplayType_Line", "Line")]
         Line,
+        [LocalizedDescription("Investigation_ChartDisplayType_Area", "Area")]
         Area,
+        [LocalizedDescription("Investigation_ChartDisplayType_Curve", "Curve")]
         Curve,
+        [LocalizedDescription("Investigation_ChartDisplayType_MultiAxisCurves", "Multi Axis Curves")]
         MultiAxisCurves,
+        [LocalizedDescription("Investigation_ChartDisplayType_Box", "Box")]
         Box,
+        [LocalizedDescription("Investigation_ChartDisplayType_Bar", "Bar")]
         Bar,
+        [LocalizedDescription("Investigation_ChartDisplayType_StackedBar", "Stacked Bar")]
         StackedBar,
+        [LocalizedDescription("Investigation_ChartDisplayType_PercentStackedBar", "Percent Stacked Bar")]
         PercentStackedBar,
+        [LocalizedDescription("Investigation_ChartDisplayType_FullStackedBar", "Full Stacked Bar")]
         FullStackedBar,
         /// <summary>
         /// IEEE1366_2012 is 145, so code that handles IEEE1366 (23) does not cover it.
         /// </summary>
+        [LocalizedDescription("Investigation_ChartDisplayType_IEEE1366_2012", "IEEE 1366-2012")]
         IEEE1366_2012,
+        /// <summary>
+        /// From here on, members have no LocalizedDescription, so they have neither a translation
+        /// key nor a default label. Volt_RMS_1Cycle_Ridgeline is 146.
+        /// </summary>
         Volt_RMS_1Cycle_Ridgeline,
         Pie,
         SpectrumLine,
